Finishing a level always sends the player back to level select, even when the obvious thing to do is play the next one. Someone playing through in order has to pick a level again after every single completion, which breaks the flow of a short level.

Make it configurable what follows a completed level: level select as today, straight into the next level, or straight on only until the current chapter is finished. Level select must stay the default. Ads, saving, analytics and the ending after the final level should work as they do now.

The game moves on from a finished level through a single method, ContinueAfterLevel, and that method knows one destination. It calls Main.instance.GotoLevelSelect with fixed arguments and looks at nothing else. So the need here is not a fault in some branch; the code simply has no notion of a level that comes next. LevelComplete works out the global number of the level just finished, uses it for the save entry, the analytics event and the last-level check, and then lets it go.

What I want is a setting with three values: return to level select, go to the next level, or go to the next level only while the chapter lasts. A plain boolean would cover the first two, but the chapter border is a natural resting point, and the next chapter may have to load first. Some setups will want to pause there and others will not, so an enum field on Game states the choice more clearly than two interacting booleans. It starts at the level select value, so nothing changes for a scene that never touches it.

The timing matters more than the choice itself. Between the completion and the move onward there can be a video ad, and the continuation then arrives through AdComplete rather than directly from LevelComplete. I know that Ads calls AdComplete on the game instance, once with two false arguments and once from the callback of the ad network. By that time the chapter and level fields need not still describe the finished level, because level is public and GotoLevel writes both. Recomputing the next level inside ContinueAfterLevel would therefore trust values that may have moved.

For that reason I decide the next level at completion, while levelId is known to be right, and keep it in a private field. The value -1, under a named constant, means that nothing is due. The class already has a public levelToStart with the same -1 starting value, and reusing it is tempting. But it is public, another file could read or set it for its own purpose, and giving it a new meaning would be a silent change for that code. A private field carries no such risk.

The rule for picking the level is short. If the setting is level select, or the finished level is the last one, nothing is due. If the number divides evenly by three, the chapter is finished, and the setting that stays inside a chapter also yields nothing. Otherwise the answer is the finished number plus one. The last-level test uses Model.NUMBER_OF_LEVELS, the same value LevelComplete compares against just after, so the trip to the start screen never leaves a stored level behind for some later ad to pick up.

Take chapter 1, level 2. The number is (1-1)*3+2 = 2. Today the player ends up in level select. With the new default the stored value is -1 and the result is the same call to GotoLevelSelect. With either of the other two settings the remainder of 2 divided by 3 is 2, so the chapter is not finished, 3 is stored, and ContinueAfterLevel calls StartLevel with 3.

Chapter 1, level 3 is where the two new settings part. Its number is 3 and the remainder is 0. The setting that stops at the chapter end stores -1 and the player sees level select. The one that runs on stores 4. StartLevel asks ChapterManager for the chapter of level 4, which by the numbering comment in LevelComplete is chapter 2, and then computes the level as 4 - (2 - 1) * 3 = 1. That is the first level of the second chapter, as wanted.

Going through StartLevel instead of calling the chapter directly is deliberate. It already asks ChapterManager whether the chapter has to load first and sets startLevelAfterLoad when it does, so crossing into chapter 2 needs no second loading path. I know that Main also starts levels through this method, so an automatic start takes the same road as one the player chooses, including hiding the level UI and splitting the number into chapter and level.

A stored level must not outlive its moment. StartLevel clears it, which covers both normal consumption and the case where another level is started before the ad has reported back. The argument is passed by value, so clearing the field inside StartLevel does not disturb the number it is working with. GotoLevel clears it too once it gets past the busy check, since it selects a different level. In either case a late non-rewarded AdComplete finds -1 and falls back to level select, exactly what it does now. A non-rewarded ad shown with no completed level behind it ends the same way.

Rewarded videos need no new handling. They take the other branch of AdComplete, grant hint points and never reach the continuation. The comment there does say that a non-rewarded ad continues to level select, and the header comment names only level select as well. Both become false once the destination can vary, so their wording has to follow.

The number of levels per chapter now matters in one more place, the check for a finished chapter. LevelComplete spells the 3 out twice and StartLevel once more. Adding a fourth literal would make it easy for one of them to drift, so I name the value once and use it in all of these. In LevelComplete I also compute the number a single time before saving and pass that to Model.LevelComplete. The save entry receives the same number as before, and the analytics event still follows the save.

One thing still has to be checked in the running game. Level select is probably also what clears the covering flash and puts away the finished level, and the direct route skips it. ChapterManager.StartLevel probably takes care of that when it is called with its third argument true, but I would look at it both after an ad and without one, within a chapter and across a border. Since the default does not take this route, nobody meets it without choosing it.

A test should pin down the default first: completing level 2 with the setting untouched leads to level select. Then level 2 should lead to 3 under both new settings, and level 3 to 4 under one and to level select under the other. The final level should reach the start screen under all three. Two more cases are worth having: a non-rewarded AdComplete after a different level was started in between must go to level select, and a rewarded one must leave a stored level untouched.

@@ -2,7 +2,8 @@
  * Runs the level lifecycle. StartLevel splits a global level number into chapter and level. If
  * ChapterManager reports that the chapter must load first, the start waits for a ChapterInited
  * system event. LevelComplete saves progress and reports analytics. After the last level it goes
- * to the start screen; otherwise it shows a video-ad flash or returns to level select.
+ * to the start screen; otherwise it shows a video-ad flash or moves on at once. Depending on
+ * afterLevel, moving on means going to level select or straight into the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,26 @@
 	public bool startLevelAfterLoad;
 	public int levelToStart = -1;
 	public static bool showAdAfterLevel = false;
+
+	// Where the player goes after a completed level, once its video ad (if any) is over.
+	public enum AfterLevelTarget
+	{
+		// Back to level select after every level.
+		LevelSelect,
+		// Straight into the next level, also across chapter borders.
+		NextLevel,
+		// Straight into the next level, but back to level select at the end of a chapter.
+		NextLevelInChapter
+	}
+
+	const int LEVELS_PER_CHAPTER = 3;
+	const int NO_LEVEL = -1;
+
+	public AfterLevelTarget afterLevel = AfterLevelTarget.LevelSelect;
+
+	// Global number of the level that is due after the completed one, or NO_LEVEL when the
+	// player goes to level select. It is kept here because an ad can run in between.
+	int nextLevelId = NO_LEVEL;
 
 	public void Init()
 	{
@@ -43,6 +64,8 @@
 	{
 		if (busy) return;
 		uiCanvas.gameObject.SetActive (true);
+		// another level is selected, so the one that was due no longer applies
+		nextLevelId = NO_LEVEL;
 		chapter = chapterId;
 		level = levelId;
 	}
@@ -59,15 +82,19 @@
 		Sounds.instance.Play ("LevelTransition", 0.5f, false, false);
 		WindowManager.instance.CloseWindow (true);
 
+		// Levels are numbered three per chapter: chapter 2, level 1 gives (2-1)*3+1 = 4. The same
+		// number selects the save entry and is compared with Model.NUMBER_OF_LEVELS.
+		int levelId = (chapter-1) * LEVELS_PER_CHAPTER + level;
+
 		// save game
-		if (Model.LevelComplete ((chapter-1) * 3 + level))
+		if (Model.LevelComplete (levelId))
 			SaveLoad.Save ();
 
 		// track custom event google analytics
-		int levelId = (chapter-1) * 3 + level;
-		// Levels are numbered three per chapter: chapter 2, level 1 gives (2-1)*3+1 = 4. The same
-		// number selects the save entry and is compared with Model.NUMBER_OF_LEVELS.
 		AnalyticsManager.TrackCustomEvent (AnalyticsManager.LEVEL_COMPLETE + levelId);
+
+		// decide now what follows, chapter and level may have changed when an ad is over
+		nextLevelId = FindNextLevel (levelId);
 
 		// check if last level
 		if (levelId == Model.NUMBER_OF_LEVELS) {
@@ -95,7 +122,7 @@
 	internal void AdComplete (bool success, bool isRewarded=false)
 	{
 		// A rewarded video only grants hint points and refreshes an open hints window. Only a
-		// non-rewarded ad continues to level select.
+		// non-rewarded ad moves the player on, to level select or to the next level.
 		if (isRewarded)
 		{
 			Hints.AddHintPoints (Config.hintPointsPerRewardedVideo);
@@ -106,8 +133,32 @@
 			ContinueAfterLevel ();
 	}
 
+	// Returns the global number of the level to start after levelId, or NO_LEVEL if the player
+	// should not be sent straight into another level.
+	int FindNextLevel (int levelId)
+	{
+		if (afterLevel == AfterLevelTarget.LevelSelect)
+			return NO_LEVEL;
+
+		// nothing follows the last level
+		if (levelId >= Model.NUMBER_OF_LEVELS)
+			return NO_LEVEL;
+
+		bool chapterDone = levelId % LEVELS_PER_CHAPTER == 0;
+		if (chapterDone && afterLevel == AfterLevelTarget.NextLevelInChapter)
+			return NO_LEVEL;
+
+		return levelId + 1;
+	}
+
 	void ContinueAfterLevel ()
 	{
+		// StartLevel clears nextLevelId, so each completed level leads on only once.
+		if (nextLevelId != NO_LEVEL) {
+			StartLevel (nextLevelId);
+			return;
+		}
+
 		Main.instance.GotoLevelSelect (true, false, true);	
 	}
 
@@ -116,7 +167,9 @@
 		uiCanvas.gameObject.SetActive (true);
 		LevelUI.instance.Hide (true);
 		chapter = ChapterManager.GetChapterFromLevel (levelId);
-		level = levelId - (chapter - 1) * 3;
+		level = levelId - (chapter - 1) * LEVELS_PER_CHAPTER;
+		// this start replaces whatever was due after the last completed level
+		nextLevelId = NO_LEVEL;
 
 		if (ChapterManager.instance.StartLevel (chapter, level, true))
 			startLevelAfterLoad = true;
